An export that covers a period, such as a month's list, can only state the place of execution for a single day. If a job moves during that period, Standort, Kursort and KursortNr show the place on the reference date and silently omit the others. An export should accept an optional, inclusive end date, ReferenzdatumBis. These three values should then name every place that applies in the period. Templates also need a value, Standortverlauf, that says from when to when each place applies. Exports that set no end date must keep their present Standort, Kursort and KursortNr values.

The export model has exactly one date to work with, Referenzdatum. Standort, Kursort and KursortNr each evaluate Referenzdatum ?? DateTime.Now.Date and ask the manager for the place on that one day. That is right for a form with a key date, but too little for a list that spans several weeks. The model has no way to say that the export covers more than a day, so a change of place inside the period never reaches the output.

Take a job held at a place displayed as "Nord" until 14 March 2024 and at "Süd" from 15 March. With Referenzdatum set to 1 March, Standort gives "Nord" today, whatever the rest of the list covers. With Referenzdatum set to 20 March it gives "Süd". Neither answer is wrong for its day, yet on a list for the whole of March either one is misleading, because nothing hints that the other place exists.

The need is therefore a second, optional date. I call it ReferenzdatumBis so that it reads as the end of the period Referenzdatum begins, and I make it nullable like its counterpart. Leaving it unset has to mean what the model means today: one day only. AwListeExportModel, TnListeExportModel and AuftragFormularExportModel all derive from this class, so the default matters. None of them should have to change to keep its current location values.

I prefer extending the three existing properties to adding plural versions beside them. Templates probably refer to these values by name already, and a second set of names would force every template to be revised before a period export became correct. With the meaning widened in place, the code that prepares an export supplies the end date and the existing placeholders follow. Only the dated history is something the old names cannot express, so that gets its own property, Standortverlauf.

The manager call I know from these properties answers for one day, so I walk the period day by day and group consecutive days with the same value into a section holding first day, last day and value. A query that returns all assignments overlapping a period might be cheaper, but it would mean relying on how the assignments are stored and repeating whatever rule the manager applies to choose among them. Asking the same question for each day keeps that rule in one place.

For the March example with ReferenzdatumBis set to 31 March, the difference between the two dates is 30 days, so the loop resolves 31 days including the first. It produces two sections, and Standort becomes "Nord; Süd". Standortverlauf becomes "01.03.2024 - 14.03.2024: Nord; 15.03.2024 - 31.03.2024: Süd". Without the end date the loop runs once, for 1 March, and Standort is still "Nord".

The two kinds of output treat a return to an earlier place differently, on purpose. If the job goes from "Nord" to "Süd" and back, Standort lists each name once, in order of first appearance, because a header line should say which places are involved. Standortverlauf keeps three entries, because dropping the second stay at "Nord" would make its dates false. That is why the grouping only merges adjacent days and the removal of repeats happens later, when the plain value is put together.

Compatibility for a single day needs some care. Kursort can be null when a place has no Anschrift, and any of the values could in principle be an empty string. When there is just one section I return its value untouched, so null stays null and an empty string stays empty. Only when several sections exist do I leave out blank values, since a stray separator would look like a missing entry. If nothing remains after that, the result is null, which fits what these properties return when there is no job.

The first day also goes to the manager exactly as the caller set it, including any time of day. Today Referenzdatum is passed on without truncation, and normalising it could alter a result at a boundary. The later days have no such history, so they are taken at midnight, matching the DateTime.Now.Date default. The number of days is counted from the date parts alone, so an end date at 08:00 still includes its day even when the start is at 14:00.

An end date before the start needs a defined meaning. Throwing from a property getter while a template is being filled would be an awkward way to report it, and an empty result would lose a location that can be determined. I limit the number of further days to zero at the lower end, so the first day is still resolved and the values equal those of an export with no end date. The same holds when Referenzdatum is unset and the end date already lies in the past: the start is today, and today alone counts. The property comment states this.

Computing each day as an offset from the start also avoids stepping one day beyond the end, which would fail if the end were the last representable date. Such an open-ended date would still mean a very long walk, so callers should supply the real end of the export. For a month or a course year the number of calls is modest, provided the manager works mostly on loaded data; that still has to be checked. Standort, Kursort and Standortverlauf each walk the period for themselves, in keeping with the way Standort and Kursort already resolve separately.

One risk remains that I do not want to hide. Standort and Kursort access the place returned by the manager without a null check, and I keep that access as it is, because turning a failure into a blank for a single day would be a different change. A period asks about more days, though, possibly some after the job has ended. Whether the manager always returns a place for those days has to be confirmed before callers pass periods that reach beyond the job.

The comments have to move with the behaviour. The introduction says location values are resolved for Referenzdatum or today, and the remark in Standort speaks of one shared date; both become incomplete once a period is possible. The remark that the result can change from day to day stays true, because an unset Referenzdatum still starts at today. It is also worth checking that no derived model already has a member with one of the new public names, as it would then hide the inherited one.

Tests should first pin down that with no end date all three values equal the manager's answer for the reference day, including a null address. Then they should cover the March change, with 14 and 15 March on the correct sides, a return to the first place, an end equal to the start and an end before it. Two places with the same display name but different addresses deserve a case as well: Standort then gives one name while Kursort gives two addresses, so entries in the two values must not be paired by position. Finally, Standortverlauf should be null without a job, and for a single day it should show one date rather than a range.

@@ -3,7 +3,8 @@
  * from it. It also carries the row and header model arrays, whose types the subclass supplies.
  * Each property reads Auftrag again on every access, so the values follow whatever job is
  * currently assigned. Most properties return null when no job is set. Location values are resolved
- * for Referenzdatum, or for today's date when that is unset. Liste and Header start as empty
+ * for Referenzdatum, or for today's date when that is unset; with ReferenzdatumBis set they cover
+ * every day up to and including that date. Liste and Header start as empty
  * arrays, so callers can enumerate them before anything is filled in.
  */
 using DevExpress.Spreadsheet;
@@ -35,7 +36,17 @@
 
         #region Props
 
+        /// <summary>
+        /// Day for which the location values are resolved, or the first day of the period when
+        /// ReferenzdatumBis is set. Unset means today.
+        /// </summary>
         public DateTime? Referenzdatum { get; set; }
+
+        /// <summary>
+        /// Optional last day (inclusive) of the period the export covers. When it is unset or lies
+        /// before the first day, the location values are resolved for the first day alone.
+        /// </summary>
+        public DateTime? ReferenzdatumBis { get; set; }
 
         public string Auftragname
         {
@@ -104,9 +115,9 @@
             {
                 if (Auftrag is null) return null;
                 // Standort and Kursort each resolve the place of execution separately for the same
-                // date; with no Referenzdatum the date is today, so the result can change from one
-                // day to the next.
-                return AufträgeManager.GetDurchführungsort(Auftrag, Referenzdatum ?? DateTime.Now.Date).Anzeigename;
+                // days; with no Referenzdatum the first day is today, so the result can change from
+                // one day to the next.
+                return GetWertImZeitraum(tag => AufträgeManager.GetDurchführungsort(Auftrag, tag).Anzeigename);
             }
         }
 
@@ -115,7 +126,7 @@
             get
             {
                 if (Auftrag is null) return null;
-                return AufträgeManager.GetDurchführungsort(Auftrag, Referenzdatum ?? DateTime.Now.Date).Anschrift?.ToString();
+                return GetWertImZeitraum(tag => AufträgeManager.GetDurchführungsort(Auftrag, tag).Anschrift?.ToString());
             }
         }
 
@@ -143,7 +154,29 @@
             get
             {
                 if (Auftrag is null) return null;
-                return Priletra.life.Managers.AufträgeManager.GetKursortNr(Auftrag, Referenzdatum ?? DateTime.Now.Date);
+                return GetWertImZeitraum(tag => Priletra.life.Managers.AufträgeManager.GetKursortNr(Auftrag, tag));
+            }
+        }
+
+        /// <summary>
+        /// Every place of execution in the period with its first and last day, in date order. A
+        /// place that is used again after a change appears once per stay.
+        /// </summary>
+        public string Standortverlauf
+        {
+            get
+            {
+                if (Auftrag is null) return null;
+                var teile = new List<string>();
+                foreach (var abschnitt in GetOrtsabschnitte(tag => AufträgeManager.GetDurchführungsort(Auftrag, tag).Anzeigename))
+                {
+                    if (string.IsNullOrEmpty(abschnitt.Wert)) continue;
+                    var zeitraum = abschnitt.Von.Date == abschnitt.Bis.Date
+                        ? $"{abschnitt.Von:dd.MM.yyyy}"
+                        : $"{abschnitt.Von:dd.MM.yyyy} - {abschnitt.Bis:dd.MM.yyyy}";
+                    teile.Add($"{zeitraum}: {abschnitt.Wert}");
+                }
+                return teile.Count == 0 ? null : string.Join(Trennzeichen, teile);
             }
         }
 
@@ -173,6 +206,63 @@
         /// </summary>
         public TRow[] Liste = Array.Empty<TRow>();
         public THeader[] Header = Array.Empty<THeader>();
+
+        private const string Trennzeichen = "; ";
+
+        /// <summary>
+        /// Run of consecutive days on which a location value stays the same.
+        /// </summary>
+        private sealed class Ortsabschnitt
+        {
+            public DateTime Von;
+            public DateTime Bis;
+            public string Wert;
+        }
+
+        /// <summary>
+        /// Resolves a location value for each day of the period and groups consecutive days with
+        /// the same value. The result always holds at least the section of the first day.
+        /// </summary>
+        private List<Ortsabschnitt> GetOrtsabschnitte(Func<DateTime, string> wertAmTag)
+        {
+            var ersterTag = Referenzdatum ?? DateTime.Now.Date;
+            var letzterTag = ReferenzdatumBis ?? ersterTag;
+            var weitereTage = Math.Max(0, (letzterTag.Date - ersterTag.Date).Days);
+
+            var abschnitte = new List<Ortsabschnitt>();
+            Ortsabschnitt aktuell = null;
+            for (var i = 0; i <= weitereTage; i++)
+            {
+                // The first day is passed on as it was set, including a time of day.
+                var tag = i == 0 ? ersterTag : ersterTag.Date.AddDays(i);
+                var wert = wertAmTag(tag);
+                if (aktuell is null || aktuell.Wert != wert)
+                {
+                    aktuell = new Ortsabschnitt { Von = tag, Wert = wert };
+                    abschnitte.Add(aktuell);
+                }
+                aktuell.Bis = tag;
+            }
+            return abschnitte;
+        }
+
+        /// <summary>
+        /// Returns the location value of the period. If it changes, the different values are
+        /// listed once each, in the order in which they first apply.
+        /// </summary>
+        private string GetWertImZeitraum(Func<DateTime, string> wertAmTag)
+        {
+            var abschnitte = GetOrtsabschnitte(wertAmTag);
+            if (abschnitte.Count == 1) return abschnitte[0].Wert;
+
+            var werte = new List<string>();
+            foreach (var abschnitt in abschnitte)
+            {
+                if (string.IsNullOrEmpty(abschnitt.Wert) || werte.Contains(abschnitt.Wert)) continue;
+                werte.Add(abschnitt.Wert);
+            }
+            return werte.Count == 0 ? null : string.Join(Trennzeichen, werte);
+        }
 
         #endregion
     }
